For an insurer code that the traffic option builder does not know, including null, the result turns on the imm and urun panels even though both option lists are empty. The screen then shows two selectors with nothing to choose. Unknown codes should turn on no panel while still getting exactly one panel entry. Known codes must behave exactly as they do now.

Every case in the switch of `teminatAlTrafik` fills some option lists and adds one `Teminat.Panel` entry. That entry's flags are meant to name the lists the case filled. The default branch breaks this rule. It adds `new Teminat.Panel() { imm = true, urun = true }` but puts nothing into `immler` or `urunler`. The comment there admits that the panels show with no options. The method's summary repeats it: unknown codes "only turn on the imm and urun panels". A consumer of `kaskotem.panel` will draw two empty selectors. Their values, `IMM` and `UrunKodu`, resolve to "" because the `Find` calls run on empty lists.

There are two ways to fix this. One is to hard-code an all-false panel in the default branch. The other is to build the fallback panel from the lists themselves. I prefer the second. After the switch, if no case added a panel entry, I add one whose flags are `urunler.Count > 0`, `odemePlanlari.Count > 0`, `asistanslar.Count > 0`, `immler.Count > 0` and `hukuksalKorumalar.Count > 0`. For the default branch every list is empty, so every flag is false. The flags can never claim a list that has no options. It also keeps the promise that each result carries exactly one panel entry, which readers of `kaskotem.panel` probably rely on.

I decided against deriving the flags for every case. That would mean removing the explicit `panel.Add` from each known insurer's branch. It would touch far more of the method and could quietly change the panels of known codes. The guard `panel.Count == 0` means the derived entry only applies when a case added none, and today that is only the default branch. The flag values are assigned, never read, so this works whether `Panel` declares them as plain or nullable booleans. Because a fresh entry is added rather than mutating one in the list, it does not matter whether `Panel` is a class or a struct.

Take code "109". The case adds `{ odemeplani = true, assistans = true }`, so `panel.Count` is 1 and the new block does nothing. The result still gives `OdemePlani` "P" and `Assistans` "3", and `asist` still has five options. Code "004" likewise keeps its single `{ imm = true }` entry and `IMM` "false". For an unknown code such as "999", or for null, the panel today is one entry with imm and urun true. Afterwards it is one entry with all five flags false. `UrunKodu`, `OdemePlani`, `Assistans`, `IMM` and `HukuksalKoruma` remain "". The six `trafik` rows are added before the switch and are unaffected.

Two comments must change with the code: the method summary and the comment in the default branch. Both currently describe the empty imm and urun panels. A test should check that `teminatAlTrafik("999")` and `teminatAlTrafik(null)` return exactly one panel entry with `imm` and `urun` false. It should also check that "109" still returns a single panel with `odemeplani` and `assistans` true.

@@ -19,8 +19,8 @@
         /// <summary>
         /// Builds the traffic-insurance option set for the insurer code sKodu. The result carries
         /// every option list for display plus the default value picked from each list. An unknown
-        /// code, null included, falls to the default branch: that branch adds no options and only
-        /// turns on the imm and urun panels.
+        /// code, null included, falls to the default branch: that branch adds no options, so its
+        /// single panel entry turns on no panel and every default resolves to "".
         /// </summary>
         public Teminat teminatAlTrafik(string sKodu)
         {
@@ -141,11 +141,24 @@
                     break;
 
                 default:
-                    // The default branch enables the imm and urun panels yet leaves immler and
-                    // urunler empty. For these codes the panels show with no options, and IMM and
-                    // UrunKodu resolve to "".
-                    panel.Add(new Teminat.Panel() { imm = true, urun = true });
-                    break;
+                    // Unknown codes offer no options and add no Panel entry here. The entry built
+                    // after the switch turns on only panels whose list holds options, so no empty
+                    // imm or urun panel is shown, and IMM and UrunKodu resolve to "".
+                    break;
+            }
+
+            // A case that added no Panel entry still gets exactly one, with each flag set only
+            // when its list holds at least one option.
+            if (panel.Count == 0)
+            {
+                panel.Add(new Teminat.Panel()
+                {
+                    urun = urunler.Count > 0,
+                    odemeplani = odemePlanlari.Count > 0,
+                    assistans = asistanslar.Count > 0,
+                    imm = immler.Count > 0,
+                    hukuksalkoruma = hukuksalKorumalar.Count > 0
+                });
             }
 
             // The lists are handed over as they are, not copied. Changing veri.urun afterwards
